The checkbox element decides what counts as checked in several places. The click and key toggle tests the server value for zero in its own way, and the cyclic update reduces it to 0 or 1 with a separate expression. Both paths also repeat the same steps to put the state on the control, and in the toggle those sit several levels deep. A later change to one path could easily miss the other, so a click and the next cycle would disagree. Give each rule a single home and make the toggle easier to read, with no change in behaviour.

Two paths in this class handle the same two-valued state. `Action` reads `Server`, flips the value, writes it back and shows the result. `ElementDynamic` reads `Server` each time it runs, reduces the value to 0 or 1, compares that with `act_numval` and refreshes the control if something changed. Each path carries its own zero test, one written as `(val == 0) ? 1 : 0` and the other as `(val == 0) ? 0 : 1`. The two lines look almost alike and mean opposite things, which is easy to misread.

The display step is duplicated as well. Both paths cast `Element` to `ILasalUIControlChkBox`, check for null and assign `act_numval != 0` to `Content`. In `Action` this sits inside the write check, which sits inside the combined protection and read check, so the one line that matters is three conditions deep. Nothing is wrong at run time today. The weakness is that the meaning of checked and the way it is shown are each maintained twice.

I want one small static function, `ToCheckState`, that reduces a raw value to 0 or 1. The cyclic path uses its result directly, and the toggle becomes `1 - ToCheckState(val)`. That states the intent plainly: the new state is the opposite of the current one. I could have the toggle flip `act_numval` instead and skip the reduction, but the existing comment rules that out on purpose, because the toggle must start from the freshly read server value and not from the last remembered one.

For the display I want `ShowCheckState`, which does the cast and sets `Content`. The paths differ in one respect: the cyclic one also calls `DoChkBoxColors` with the control's `FocusState`, and the toggle does not. Moving the colours into the shared method would add a colour refresh to every click, which is a change in behaviour. A boolean parameter would work but reads poorly at the call. Returning the control, or null when the element is not a checkbox, lets `ElementDynamic` do its extra step without a second cast, and `Action` simply ignores the result.

With the shared display step in place, `Action` can leave early when it is write protected or the read fails. The order inside that condition matters. `Writeprotected` has to stay on the left of the `||`, so that a click on a protected element still never calls `GetValue`. The compiler also accepts `val` afterwards, since passing the check means the read ran and filled it.

Take a server value of 5 and a click. Today `val == 0` is false, so `act_numval` becomes 0, 0 is written and the box is shown unchecked. With the new lines `ToCheckState(5)` is 1, and 1 minus 1 is 0, so the same value is written and shown. For a server value of 0 both forms write 1. In the cyclic path a value of 7 with `act_numval` at 0 is reduced to 1 either way, differs from 0, and sets `changed`. A NaN compares unequal to zero, so it counts as checked before and after, and a click on it writes 0.

A failed write needs care. At present `act_numval` takes the toggled value before `SetValue` is called, and only the display depends on the write succeeding. I keep that order. Moving the assignment behind the write would look tidier, but it would alter what the next cyclic comparison sees. In the cyclic path `Content` is still set before the colours, because the shared step runs first.

Both helpers stay private, and `act_numval` keeps its name and type, so the place that builds the element from raw data with its write-protect flag is unaffected. Tests should pin the toggle for 0, 1 and 5, check that a click on a protected element neither reads nor writes, that a refused write leaves `Content` alone, and that a click does not refresh the colours while a changed cycle does.

@@ -57,6 +57,23 @@
 			return lel;
 		}
 
+		// Any non-zero value is treated as checked: 0 stays 0, 7 becomes 1.
+		static double ToCheckState(double val)
+		{
+			return (val == 0) ? 0 : 1;
+		}
+
+		// Shows act_numval on the checkbox and returns it, or null if the element is no checkbox.
+		ILasalUIControlChkBox ShowCheckState()
+		{
+			var lel = Element as ILasalUIControlChkBox;
+			if (lel != null)
+			{
+				lel.Content = act_numval != 0;
+			}
+			return lel;
+		}
+
 		void KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
@@ -73,20 +90,18 @@
 		void Action()
 		{
 			double val;
-			if (!Writeprotected && Project.VariableList.GetValue(out val, Server, false, false))
+			if (Writeprotected || !Project.VariableList.GetValue(out val, Server, false, false))
 			{
-				// The toggle uses the freshly read server value, not act_numval: 0 becomes 1 and
-				// any non-zero value, e.g. 5, becomes 0.
-				act_numval = (val == 0) ? 1 : 0;
-				// The displayed state is updated only if the write succeeds.
-				if (Project.VariableList.SetValue(Server, act_numval))
-				{
-					var lel = Element as ILasalUIControlChkBox;
-					if (lel != null)
-					{
-						lel.Content = act_numval != 0;
-					}
-				}
+				return;
+			}
+
+			// The toggle uses the freshly read server value, not act_numval: 0 becomes 1 and
+			// any non-zero value, e.g. 5, becomes 0.
+			act_numval = 1 - ToCheckState(val);
+			// The displayed state is updated only if the write succeeds.
+			if (Project.VariableList.SetValue(Server, act_numval))
+			{
+				ShowCheckState();
 			}
 		}
 
@@ -104,8 +119,7 @@
 			double val;
 			if (Project.VariableList.GetValue(out val, Server, true, true))
 			{
-				// Any non-zero value is treated as checked: 7 becomes 1.
-				val = (val == 0) ? 0 : 1;
+				val = ToCheckState(val);
 				if (val != act_numval)
 				{
 					act_numval = val;
@@ -115,10 +129,9 @@
 				changed = base.ElementDynamic(changed);
 				if (changed)
 				{
-					var lel = Element as ILasalUIControlChkBox;
+					var lel = ShowCheckState();
 					if (lel != null)
 					{
-						lel.Content = act_numval != 0;
 						DoChkBoxColors(lel.FocusState);
 					}
 				}
